Several ProductService tests look at only one side of something that has two. Opening an output contact is checked on a contact that was never closed, protections and alarm flags are read as on but never seen going back to off, and a tripping time is tried below the band but never above it. Such a check can pass even when the call does nothing or an old value stays in the shared product. Each of these behaviours should be exercised in both directions, so that a broken switch, a stale reading or a wrong limit makes a test fail.

The weakness is in what the assertions can tell apart. The output contact test closes contact 3, opens contact 1 and expects 1 and 0. Contact 1 has never been closed at that point, so the 0 is most likely what the simulated register holds anyway. If OpenContact sent nothing at all, the test would still pass. The optional alarm contact has a similar gap: the PTA contact is closed and then opened, and only the final 0 is examined, so a close and an open that both do nothing would produce the same picture.

The reading tests have the mirror image of this. ReadDeviceSettingsValuesForMCCB is checked with short, ground and neutral protection switched on, and the expected text is "ON" for each. Nothing shows that a later read replaces that text. The results land in a shared product, so a reader that only ever assigned "ON" and never wrote "OFF" would go unnoticed. The pre-trip alarm enable, the two maintenance flags and the UV inhibit setting are each seen only in their set state.

The trip curve is judged on two tripping times, 9000 and 5000, against a band of 7980 to 10030. The first passes and the second fails for being early. No late trip is ever tried. A comparison that forgot the maximum would accept 10100 and both present runs would still give the expected verdicts. The value 5000 is also far below the minimum, so a comparison that used a lower limit too low by a couple of thousand would slip through as well, even though the reported minimum is asserted.

I want one rule across the file: when a test expects a cleared or switched-off state, it first brings about the opposite one and asserts it. The header comment should say so, because the reason is not obvious from a single test and the next person to add a case needs it. The alternative is to seed the registers with odd values directly, but going through the service's own close call also checks that the close took effect, and it uses the contact index in the same way as the open.

For the output contacts I close contacts 1 and 3 and expect 1 and 1, then open contact 1 and expect 3 still closed and 1 open, which is the pair the test already asserts. Then I reverse the roles and expect 0 and 1. With a silent OpenContact, the present lines give (1, 0) and pass, while the new ones give (1, 1) at the second check and fail. A service that ignored the index would be caught too, because the two contacts have to differ in both directions.

The breaker commands deserve the same care. At present both commands run before either pair, 0x4A with 0x01 or with 0x02, is looked at, so one method sending both pairs and the other sending none would pass. I check after the open alone that exactly one of the two has arrived, and after the close that both have. I use an exclusive or and do not tie the open to 0x01, because the existing comment lists the two codes without stating outright which belongs to which. The check still settles that each method sends its own.

For the protections I extend the existing test and read twice in it, since the point is the transition. After the "ON" assertions, the three protection registers go to 0 and the settings are read again. All three texts must become "OFF", which is the same word the test already expects for the unset instantaneous protection. I also assert that Ir stays "200" and Tr stays "12.5", since switching off the other protections should leave the long-time settings as they were read. I leave Isd, Tsd and Tg out of the second round, because what they show while their protection is off is not settled by anything the test states today.

The pre-trip alarm gets the same second read with its enable register at 0, expecting "False". I assert only the enable text there and not the threshold or delay, for the same reason: a disabled alarm may well present those differently, and I do not want to pin down a guess.

Maintenance becomes a test of its own, because the existing one already combines a read, a session write and a reset. It starts with both flags set, writes the threshold 63072000 through the reset, and then reads the page with the indicator off and the trip flag on, then the other way round. Switching them in opposite directions matters: if both went off together, two properties filled from one register would look correct. The second read also has to return 63072000 where the first seed was 31536000, so the page is shown to reflect what was just written.

For the counter reset, the present test sets two flags and checks that the other three pairs are absent. The missing case is a call with no flag at all. I expect none of the five pairs after it, and then call again with AXAL and trip set and expect those two. The second half is there because an absence proves little if the reset path is dead in that setup. I do not try to tie AXAL or trip to one particular pair, since the present assertions treat them as a group.

On the trip curve I want four points: 7900 and 10100 must fail, 8000 and 10000 must pass. Of these, 10100 is the one that today's runs cannot judge at all, and 7900 is far closer to the limit than 5000 is. I leave out 7980 and 10030 themselves. Whether the limits count as inside is a decision for the service, and fixing it here would turn an assumption into a requirement. Each point also has to leave the overdrive current written as 6000 then 0 and the delay as 11130 then 0, so clearing the overdrive is tied to every verdict, including a late trip.

Those points need the same preparation as the existing trip-curve test: the ACB, the commissioning flag, the product values and the computed limits. Copying that block would leave two places to keep in step, so it moves into one private method, and the two long register names become constants of the class. The existing test keeps its runs and all its assertions. Because more than one test now sets the static commissioning flag, the comments that speak of a single trip-curve test have to change with it; Dispose itself already clears the flag after every test, so its behaviour is right as it stands.

The inhibit test already reads authorisation twice, turning Digital Input from 2 to 1, and I continue from there. Setting it back to 2 must authorise again, while Inhibit Status and UV Inhibitable at 0 must turn the enable check and the UV check false, with both texts reading "Disable". I do not switch Rp on, because the name of its register is not one the test uses, and a guessed name would make the test depend on something unverified.

Custom alarms are saved one at a time today, with the neighbouring index only ever read as empty. I save two in one call with different thresholds and read them in the opposite order: 420 and 400 come back as "42" and "40" under index 3, and 550 and 500 as "55" and "50" under index 4, following the 0.1 resolution the existing comment gives for identifier 95. Then index 3 is saved again as disabled. It must read "False" while index 4 still reads "True", which covers both the switch-off and the separation between indexes. The main thing to check when these run is that the service accepts a save of a single alarm as leaving the others alone, which is probably so since the call carries an index for each.

@@ -4,8 +4,9 @@
  * command methods. It then asserts on the shared Product fields, on the values the device stored
  * (Get, GetText, Writes), or on the command pairs it Received. The service, the device and Product
  * come from DeviceTestBase. UseAcbEnergy switches a test to an ACB where a feature exists only
- * there. Dispose clears the static commissioning flag so that the trip-curve test's setting does
- * not carry into later tests.
+ * there. A test that switches something off or clears it brings about the opposite state first,
+ * because an untouched register could satisfy the check as well. Dispose clears the static
+ * commissioning flag so that the setting of the trip-curve tests does not carry into later tests.
  */
 using System.Reflection;
 using Braroren.Selneren.Bll.Implementations;
@@ -30,12 +31,34 @@
     /// </summary>
     public sealed class ProductServiceTests : DeviceTestBase
     {
+        private const string OverdriveCurrent = "RMS overdrive current: Phase 1 (R) v2";
+        private const string OverdriveDelay = "RMS overdrive delay: Phase 1 (R)";
+
         public override void Dispose()
         {
             // ConstantsProperties is static and outlives this instance, so a true value left by
-            // the trip-curve test would still be set in every test that runs after it.
+            // a trip-curve test would still be set in every test that runs after it.
             ConstantsProperties.IsCommissioningSelected = false;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the device and the shared product to the state the trip-curve tests start from,
+        /// and has the service compute its limits from it.
+        /// </summary>
+        private void PrepareTripCurveTest()
+        {
+            // The overdrive registers exist on ACBs only. Ir = In = 100 A, Tr = 10 s, short-time,
+            // instantaneous and ground protection off, as the settings pages leave them.
+            UseAcbEnergy();
+            // The flag stays set after the test, which is why Dispose clears it.
+            ConstantsProperties.IsCommissioningSelected = true;
+            (Product.Rating, Product.Ir_A, Product.Tr) = ("100", "100", "10.0");
+            (Product.ShortProtectionActive, Product.InstantaneousProtectionActive, Product.GroundProtectionActive, Product.NeutralProtectionActive) = ("OFF", "OFF", "OFF", "OFF");
+
+            // The limits are computed from the product values just assigned. With Ir = In = 100 A
+            // and Tr = 10 s, the band for Irup is 7980 to 10030.
+            _service.InitMinMaxValuesForTesting();
         }
 
         [Fact]
@@ -77,6 +100,16 @@
             Assert.Equal(("OFF", "OFF"), (Product.InstantaneousProtectionActive, Product.Ii));
             Assert.Equal(("ON", 0.3), (Product.GroundProtectionActive, Product.TgInSeconds));
             Assert.Equal("ON", Product.NeutralProtectionActive);
+
+            // The three protections are switched off on the device. A second read must replace
+            // each "ON" that the first one left in the shared product.
+            Given(("Short Protection", 0), ("Ground Protection", 0), ("Neutral Protection", 0));
+
+            _service.ReadDeviceSettingsValuesForMCCB();
+
+            Assert.Equal(("OFF", "OFF", "OFF"), (Product.ShortProtectionActive, Product.GroundProtectionActive, Product.NeutralProtectionActive));
+            // The long-time settings do not hang on those switches and read as before.
+            Assert.Equal(("200", "12.5"), (Product.Ir_A, Product.Tr));
         }
 
         [Fact]
@@ -110,6 +143,13 @@
             _service.ReadAlarmsValueForMccb();
 
             Assert.Equal(("True", "0.90", "1.5"), (Product.PreTripAlarmEnable, Product.PreTripAlarmPickupThreshold, Product.PreTripAlarmPickupTimedelay));
+
+            // Once the alarm is disabled on the device, the next read must not leave the "True"
+            // of the first one standing.
+            _device.Set("Pre Trip Alarm Enable", 0);
+            _service.ReadAlarmsValueForMccb();
+
+            Assert.Equal("False", Product.PreTripAlarmEnable);
         }
 
         [Fact]
@@ -141,6 +181,25 @@
             Assert.Equal(("3600", 4, 12), (Product.OperationgTime, Product.StdTripCounter, Product.TestTripCounter));
             Assert.True(_device.Received(0x5B, 0x01) && _device.Received(0x5C, 0x01));
             Assert.False(_device.Received(0x4F, 0x01) || _device.Received(0x5A, 0x03) || _device.Received(0x5A, 0x04));
+        }
+
+        [Fact]
+        public void Counters_ResetWithNothingSelectedSendsNoCommand()
+        {
+            Given(("Trip unit type", 8), ("STD Trip Counter", 4), ("Test Trip Counter", 12));
+            _service.ReadAllCountersPageForMccb();
+
+            _service.ResetOfCountersForMCCB(energy: false, OAC: false, AXAL: false, trip: false, customAlarm: false, preTripAlarm: false);
+
+            // None of the reset pairs may reach the device when no flag is set.
+            Assert.False(_device.Received(0x5B, 0x01) || _device.Received(0x5C, 0x01));
+            Assert.False(_device.Received(0x4F, 0x01) || _device.Received(0x5A, 0x03) || _device.Received(0x5A, 0x04));
+
+            // The same call with two flags set does send their pairs, so the silence above comes
+            // from the flags and not from a reset that never sends anything.
+            _service.ResetOfCountersForMCCB(energy: false, OAC: false, AXAL: true, trip: true, customAlarm: false, preTripAlarm: false);
+
+            Assert.True(_device.Received(0x5B, 0x01) && _device.Received(0x5C, 0x01));
         }
 
         [Fact]
@@ -168,20 +227,37 @@
         }
 
         [Fact]
+        public void Maintenance_ReadingAgainFollowsTheNewThresholdAndEachFlag()
+        {
+            Given(("Trip unit type", 8), ("Maintenance Type", 2), ("Maintenance indicator enable", 1),
+                ("Maintenance operating time threshold", 31536000), ("Maintenance trip enable", 1));
+            _service.ReadAllDataForMaintenancePage();
+            Assert.True(Product.MaintenanceIndicatorEnable && Product.MaintenanceTripEnable);
+
+            _service.ResetPrealarmMaintenanceData(63072000, 500);
+            // The flags are switched in opposite directions, so that two properties filled from
+            // the same register would not pass.
+            Given(("Maintenance indicator enable", 0), ("Maintenance trip enable", 1));
+            _service.ReadAllDataForMaintenancePage();
+
+            Assert.False(Product.MaintenanceIndicatorEnable);
+            Assert.True(Product.MaintenanceTripEnable);
+            // The page shows the threshold just written, not the 31536000 of the first read.
+            Assert.Equal(63072000m, Product.MaintenanceOperatingTimeThreshold);
+
+            Given(("Maintenance indicator enable", 1), ("Maintenance trip enable", 0));
+            _service.ReadAllDataForMaintenancePage();
+
+            Assert.True(Product.MaintenanceIndicatorEnable);
+            Assert.False(Product.MaintenanceTripEnable);
+        }
+
+        [Fact]
         public async Task TripCurveTest_LimitsComeFromTheSettingsAndTheTrippingTimeIsJudgedAgainstThem()
         {
-            // The overdrive registers exist on ACBs only. Ir = In = 100 A, Tr = 10 s, short-time,
-            // instantaneous and ground protection off, as the settings pages leave them.
-            UseAcbEnergy();
-            // The flag stays set after this test, which is why Dispose clears it.
-            ConstantsProperties.IsCommissioningSelected = true;
-            (Product.Rating, Product.Ir_A, Product.Tr) = ("100", "100", "10.0");
-            (Product.ShortProtectionActive, Product.InstantaneousProtectionActive, Product.GroundProtectionActive, Product.NeutralProtectionActive) = ("OFF", "OFF", "OFF", "OFF");
-            const string current = "RMS overdrive current: Phase 1 (R) v2", delay = "RMS overdrive delay: Phase 1 (R)";
-
-            // The limits are computed from the product values just assigned. With Ir = In = 100 A
-            // and Tr = 10 s, the band for Irup is 7980 to 10030.
-            _service.InitMinMaxValuesForTesting();
+            const string current = OverdriveCurrent, delay = OverdriveDelay;
+            PrepareTripCurveTest();
+
             _device.Set("Tripping time", 9000);
             // A tripping time of 9000 lies inside 7980 to 10030, so Status is true, and
             // TargetDelayInSeconds is 9.
@@ -203,19 +279,44 @@
             Assert.True(_device.Received(0x3F, 0x01));
         }
 
+        // The points lie close to both ends of the band, 7980 to 10030. The two limits themselves
+        // are left out, because whether they count as inside is for the service to decide.
+        [Theory]
+        [InlineData(7900, false)]
+        [InlineData(8000, true)]
+        [InlineData(10000, true)]
+        [InlineData(10100, false)]
+        public async Task TripCurveTest_PassesOnlyInsideTheBandAndClearsTheOverdriveEitherWay(int trippingTime, bool passes)
+        {
+            PrepareTripCurveTest();
+            _device.Set("Tripping time", trippingTime);
+
+            var result = await _service.TestCommissioningAsync(OverdriveCurrent, OverdriveDelay, 600, TestTargetEnum.Irup, Product.DeviceType, [2, 0, 0]);
+
+            Assert.Equal(passes, result.Status);
+            // Whatever the verdict, the run ends with a 0 in both overdrive registers.
+            Assert.Equal([6000, 0], _device.Writes(OverdriveCurrent));
+            Assert.Equal([11130, 0], _device.Writes(OverdriveDelay));
+        }
+
         [Fact]
         public void Commands_OpenCloseTheBreakerAndSwitchTheOptionalAlarmContact()
         {
-            // Open and close must each send their own command pair, 0x4A with 0x01 and 0x02.
+            // Open and close must each send their own command pair, 0x4A with 0x01 and 0x02. After
+            // the open alone, exactly one of the two has arrived.
             _service.OpenCommand();
+            Assert.True(_device.Received(0x4A, 0x01) ^ _device.Received(0x4A, 0x02));
             _service.CloseCommand();
+            Assert.True(_device.Received(0x4A, 0x01) && _device.Received(0x4A, 0x02));
+
+            // Both contacts are closed first and must read 1, so that the 0 expected of the PTA
+            // contact afterwards can only come from opening it.
             _service.CloseContactMCCBSmart();
-            // The PTA contact is closed and then opened, so its final state of 0 shows that the
-            // open came last. The plain contact, only closed, reads 1.
             _service.CloseContactMCCBSmartPTA();
+            Assert.Equal((1, 1), (_device.Get("Oap Port State"), _device.Get("Pap Port State")));
+
+            // Opening the PTA contact leaves the plain contact closed.
             _service.OpenContactMCCBSmartPTA();
-
-            Assert.True(_device.Received(0x4A, 0x01) && _device.Received(0x4A, 0x02));
             Assert.Equal((1, 0), (_device.Get("Oap Port State"), _device.Get("Pap Port State")));
         }
 
@@ -260,6 +361,16 @@
             // re-reads the device instead of using the earlier value.
             Given(("Digital Input", 1));
             Assert.False(_service.IsInhibitAuthorized());
+
+            // Now the other way round: the input authorises again, while the inhibit status and
+            // the UV setting are cleared. Each check must follow its own register.
+            Given(("Inhibit Status", 0), ("Digital Input", 2), ("UV Inhibitable", 0));
+
+            Assert.True(_service.IsInhibitAuthorized());
+            Assert.False(_service.IsInhibitEnable());
+            Assert.False(_service.IsUVInhibitable());
+            Assert.Equal(DigitalInputEnum.Inhibit, Product.DigitalInput);
+            Assert.Equal(("Disable", "Disable"), (Product.UVInhibitable, Product.RpInhibitable));
         }
 
         [Fact]
@@ -269,10 +380,20 @@
 
             // The contact index selects the register instance: contact 3 closed reads 1, contact 1
             // opened reads 0.
+            // Both are closed first, so that the 0 can only come from the open.
+            _service.CloseContact(1);
             _service.CloseContact(3);
+            Assert.Equal((1, 1), (_device.Get("Output contact state", 3), _device.Get("Output contact state", 1)));
+
             _service.OpenContact(1);
 
             Assert.Equal((1, 0), (_device.Get("Output contact state", 3), _device.Get("Output contact state", 1)));
+
+            // With the roles reversed, the index must again reach only the contact it names.
+            _service.CloseContact(1);
+            _service.OpenContact(3);
+
+            Assert.Equal((0, 1), (_device.Get("Output contact state", 3), _device.Get("Output contact state", 1)));
         }
 
         [Fact]
@@ -309,5 +430,32 @@
             Assert.Equal(("42", "40"), (saved.PickupThreshold, saved.DropoutThreshold));
             Assert.Equal(("False", "0"), (other.CustomAlarmEnable, other.CustomAlarmIdentifier));
         }
+
+        [Fact]
+        public void CustomAlarms_SavedTogetherStaySeparateAndCanBeSwitchedOffAlone()
+        {
+            UseAcbEnergy();
+            _service.ReadDeviceType();
+
+            _service.SaveAllCustomAlarms([
+                new CustomAlarmInfo { Index = "3", CustomAlarmEnable = "True", CustomAlarmIdentifier = "95",
+                    PickupThreshold = "420", PickupDelayThreshold = "5", DropoutThreshold = "400", DropoutDelayThreshold = "2" },
+                new CustomAlarmInfo { Index = "4", CustomAlarmEnable = "True", CustomAlarmIdentifier = "95",
+                    PickupThreshold = "550", PickupDelayThreshold = "7", DropoutThreshold = "500", DropoutDelayThreshold = "3" }]);
+            // The alarms are read in the opposite order to the one they were saved in, so the
+            // index and not the position must select the settings.
+            var fourth = _service.ReadCustomAlarmForIndex(4);
+            var third = _service.ReadCustomAlarmForIndex(3);
+
+            Assert.Equal(("True", "42", "5", "40", "2"), (third.CustomAlarmEnable, third.PickupThreshold, third.PickupDelayThreshold, third.DropoutThreshold, third.DropoutDelayThreshold));
+            Assert.Equal(("True", "55", "7", "50", "3"), (fourth.CustomAlarmEnable, fourth.PickupThreshold, fourth.PickupDelayThreshold, fourth.DropoutThreshold, fourth.DropoutDelayThreshold));
+
+            // Saving alarm 3 again as disabled must clear its flag and leave alarm 4 enabled.
+            _service.SaveAllCustomAlarms([new CustomAlarmInfo { Index = "3", CustomAlarmEnable = "False", CustomAlarmIdentifier = "95",
+                PickupThreshold = "420", PickupDelayThreshold = "5", DropoutThreshold = "400", DropoutDelayThreshold = "2" }]);
+
+            Assert.Equal("False", _service.ReadCustomAlarmForIndex(3).CustomAlarmEnable);
+            Assert.Equal("True", _service.ReadCustomAlarmForIndex(4).CustomAlarmEnable);
+        }
     }
 }
